Overlay menus opened through OnClickOpenOverlayMenu set an Animator bool that is never lowered again. Leaving an overlay only fires the exit trigger, so the bool stays true after the overlay is gone. It also stays true after returning home or restarting a game from inside an overlay. Reopening the same overlay then reuses a stale parameter. Overlays should be tracked while they are open, and each one's bool should be cleared when it is left. The hardware back key (Escape) should close the topmost open overlay, which matters on Android where players expect it.

Today OnClickOpenOverlayMenu plays the forward sound and calls SetBool on the overlay name it receives, with the value true. Its own comment admits that the class never sets that parameter back to false. OnClickExitOverlayMenu plays the back sound and fires TriggerExitSubMenu, and that is all it does. After one round trip through an overlay, the Animator therefore holds a bool that says the overlay is open while the screen shows it closed. Nothing in the class knows which overlays were opened, so nothing can undo them.

Take a button wired to pass "Pause". Opening sets Pause to true. Pressing exit fires TriggerExitSubMenu and leaves Pause at true. When the player presses the same button again, SetBool writes true over true, so the Animator sees no change in that parameter. Whether the overlay animates again then depends entirely on how the controller's transitions happen to be arranged, and a transition conditioned on Pause being true could probably fire again right after the exit. With the new behaviour, exit lowers Pause to false before the trigger fires, so every open starts from a clean false-to-true change.

The root cause is that the open state lives only inside the Animator and the script keeps no record of it. I want the component to remember the overlay names it raised, in order, so the newest entry is always the one on top. A List of strings fits this better than a Stack. Reopening an overlay that is already open should move it to the top rather than list it twice, and a List lets me remove an arbitrary entry before adding it again. Removing a name that is absent does nothing, so there is no need to check for it first.

Exit then becomes symmetric with open. OnClickExitOverlayMenu takes the last entry, sets its bool to false, removes it, and still fires TriggerExitSubMenu as before. When nothing is tracked, for example when the exit button sits on a sub menu that was not opened through OnClickOpenOverlayMenu, the method behaves exactly as it does today: sound plus trigger. Existing wiring keeps working, and the only new effect is the lowered bool when a tracked overlay is left.

One alternative the code suggests is to make the exit button pass the overlay name, mirroring the open call. That would require rewiring every exit button in every scene. It would also fail in the back-key case, because no button passes anything there. Tracking the open overlays inside the component keeps the existing button signatures, which matters because these methods are probably bound by name from UI events in the scenes.

The back key is the second half of the feature. Unity reports the Android back button as KeyCode.Escape, and desktop and the editor use the same key. I poll it in Update and call OnClickExitOverlayMenu, so the sound, the bool and the trigger all follow the same path as a tap. The check only runs when at least one overlay is tracked. This matters because the program adds ButtonManager to a canvas with AddComponent, and there may well be more than one instance alive. An instance with nothing open ignores the key, so one press cannot close overlays that belong to another canvas. Whether something else in the game also reacts to Escape, such as a quit prompt, still has to be checked.

To show the ordering, suppose "Options" is opened and then "Rules". The list holds Options, Rules. The first back press lowers Rules and fires the exit trigger, leaving Options. The second press lowers Options and empties the list. A third press does nothing at all, where today there is no back handling whatsoever. If "Options" is opened again while the list already holds Options, Rules, the list becomes Rules, Options, and the next exit lowers Options first.

Leaving an overlay is not only done through the exit button. OnClickReturnHome fires TriggerGameExit, and OnClickRestartGame and OnClickNewGame fire TriggerGameRestart. These are probably pressed from inside a pause-style overlay, so after any of them the overlay bools would again be left true. I add a private helper that walks the list from the top down, lowers each bool, and clears the list. Those three handlers call it after their sound and before their own trigger. The helper deliberately does not fire TriggerExitSubMenu, because each of those flows already fires the trigger that moves the Animator to its next screen, and an extra exit trigger could queue up and fire later.

The helper returns early when nothing is open, so return home and restart behave exactly as now for players who never opened an overlay. It fetches the Animator once for the loop rather than once per entry, but that is incidental. The point is that every name it raised gets lowered.

Disabling the component needs care too. By default an Animator returns its parameters to the controller's defaults when its GameObject is disabled, so after re-enabling, the tracked names would no longer match anything that is set. If the list were kept, the back key would try to close overlays that are not showing and would fire a stray exit trigger. OnDisable therefore clears the list. I do not call SetBool there, because the Animator may already be going inactive and the parameters are reset anyway. OnEnable stays as it is; its lookup of the shared SettingUIManager has nothing to do with this.

Some behaviour is untouched. OnClickGoToSettings still records HOME or HOME_OVERLAY and fires its trigger without touching overlays, since settings is a separate screen driven by SettingUIManager and not one of these bools. The restore purchase flag and its event handling are left exactly as they are. The draw-option handlers and the game mode handlers do not interact with overlays.

The existing comment on OnClickOpenOverlayMenu becomes false once exit lowers the bool, so I rewrite it. The new comment says where the parameter is lowered again and that reopening moves an overlay to the top. The new field gets a summary in the same style as the two static and instance fields above it, and Update carries a short note on why idle instances ignore the key. The List needs System.Collections.Generic, which I import at the top alongside the existing usings.

A few edge cases remain. If an overlay button passes a name that is not a parameter of the controller, Unity logs a warning on SetBool today. It will now log a second warning when that name is lowered, which is harmless and points at the same wiring mistake. If a component has no Animator, OnClickOpenOverlayMenu already fails, but the list fills before SetBool runs, so the back key can still run against a missing Animator. The back key reads GetKeyDown, so holding it closes one overlay per press, not one per frame.

A test in a play-mode scene should pin several things down. Opening an overlay by name sets its bool true. Exit sets it false and still fires TriggerExitSubMenu. Exit with nothing open only fires the trigger. Opening the same name twice and then exiting once leaves it false. A simulated Escape closes the newest of two overlays first and does nothing when none are open. OnClickReturnHome, OnClickRestartGame and OnClickNewGame all leave every previously raised bool false. Disabling and re-enabling the GameObject leaves the list empty, so a following Escape press changes nothing.

@@ -5,6 +5,7 @@
  * state in a shared SettingUIManager. Best score requires game services sign-in first, and
  * purchase restore is guarded by a flag until billing reports completion.
  */
+using System.Collections.Generic;
 using CardGameFramework;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -21,10 +22,30 @@
     /// completion are ignored.
     /// </summary>
     bool performRestoreIAP = false;
+    /// <summary>
+    /// Names of the Animator bool parameters raised by OnClickOpenOverlayMenu, oldest first. The
+    /// last entry is the overlay on top, which is the one that exit and the back key close.
+    /// </summary>
+    readonly List<string> m_openOverlayMenus = new List<string> ();
 
     void OnEnable () {
         if (m_settingUIManager == null) {
             m_settingUIManager = FindObjectOfType<SettingUIManager> ();
+        }
+    }
+
+    void OnDisable () {
+        // By default an Animator returns its parameters to the controller defaults when its
+        // GameObject is disabled, so the overlays tracked here no longer match and are forgotten.
+        m_openOverlayMenus.Clear ();
+    }
+
+    void Update () {
+        // The platform back key (Escape in the editor and on desktop) closes the overlay on top.
+        // Instances with no open overlay ignore it, so a press never closes more than was opened
+        // through this component.
+        if (m_openOverlayMenus.Count > 0 && Input.GetKeyDown (KeyCode.Escape)) {
+            OnClickExitOverlayMenu ();
         }
     }
 
@@ -70,13 +91,23 @@
 
     public void OnClickExitOverlayMenu () {
         SoundController.Instance.PlaySound (SoundController.Instance.buttonBackSound);
+        // Lower the bool of the overlay being left before the exit trigger fires, so the Animator
+        // sees it false once the overlay is closed and the same overlay can be raised again.
+        int top = m_openOverlayMenus.Count - 1;
+        if (top >= 0) {
+            GetComponent<Animator> ().SetBool (m_openOverlayMenus[top], false);
+            m_openOverlayMenus.RemoveAt (top);
+        }
         GetComponent<Animator> ().SetTrigger (AnimationHashID.TriggerExitSubMenu);
     }
 
     public void OnClickOpenOverlayMenu (string overlayMenu) {
         SoundController.Instance.PlaySound (SoundController.Instance.buttonForwardSound);
-        // overlayMenu names an Animator bool parameter; this class never sets it back to false,
-        // and OnClickExitOverlayMenu fires a trigger instead.
+        // overlayMenu names an Animator bool parameter. It is lowered again when the overlay is
+        // left through OnClickExitOverlayMenu, the back key, a return home or a game reset.
+        // Opening an overlay that is already open moves it to the top instead of listing it twice.
+        m_openOverlayMenus.Remove (overlayMenu);
+        m_openOverlayMenus.Add (overlayMenu);
         GetComponent<Animator> ().SetBool (overlayMenu, true);
     }
 
@@ -98,11 +129,13 @@
 
     public void OnClickReturnHome () {
         SoundController.Instance.PlaySound (SoundController.Instance.buttonBackSound);
+        CloseAllOverlayMenus ();
         GetComponent<Animator> ().SetTrigger (AnimationHashID.TriggerGameExit);
     }
 
     public void OnClickRestartGame () {
         SoundController.Instance.PlaySound (SoundController.Instance.buttonBackSound);
+        CloseAllOverlayMenus ();
         GetComponent<Animator> ().SetTrigger (AnimationHashID.TriggerGameRestart);
         // If no CardGamelogic is in the scene only the animation runs; otherwise the game is reset
         // first and cards are dealt after.
@@ -116,6 +149,7 @@
 
     public void OnClickNewGame () {
         SoundController.Instance.PlaySound (SoundController.Instance.buttonBackSound);
+        CloseAllOverlayMenus ();
         GetComponent<Animator> ().SetTrigger (AnimationHashID.TriggerGameRestart);
         var gamelogic = FindObjectOfType<CardGamelogic> ();
         if (gamelogic)
@@ -124,6 +158,21 @@
             gamelogic.NewGame();
             gamelogic.DealCards();
         }
+    }
+
+    /// <summary>
+    /// Lowers the bool of every overlay still open, newest first, and forgets them. No exit
+    /// trigger is fired here; the callers fire the trigger for the screen they move to.
+    /// </summary>
+    void CloseAllOverlayMenus () {
+        if (m_openOverlayMenus.Count == 0) {
+            return;
+        }
+        Animator animator = GetComponent<Animator> ();
+        for (int i = m_openOverlayMenus.Count - 1; i >= 0; i--) {
+            animator.SetBool (m_openOverlayMenus[i], false);
+        }
+        m_openOverlayMenus.Clear ();
     }
 
     public void PlaySoundOnSelectingGameMode () {
